Confirming the removal of a property category runs a deeply nested block that mixes the user's answer, the tree model check, the deletion loop and error reporting, and it looks up the tree model again at every step. Make the confirmation handling readable at a glance, with the deletion work separate and using one tree model throughout. What gets deleted, logged and refreshed must stay the same.

The confirmation callback does two jobs when value is true: it deletes the category's user attributes from the selected entities, then raises OnRefreshCurrentPropertiesRequested. The second job is a single line, but it sits beneath a block that goes through a null check, a loop, a type check and a result check. To see that the refresh does not depend on the tree model, a reader has to match closing braces. That is the rule most easily broken by a careless change here, so it should be obvious from the shape of the code.

The other awkwardness is the repeated SceneBuilder.Instance.TreeModel. It is tested for null once, read again to fill the selection, and read again for every attribute deleted. The null check only really speaks for the first read, and the code relies on the later ones returning the same object. The selection comes from one model and should be applied to that same model, so I want to read it once into a local and use that for everything.

I move the deletion into a private method, DeleteUserAttributes, which takes the category and returns early when there is no model. The callback then says just what confirmation means: delete, then refresh. I could invert the conditions and return early inside the lambda instead, but an early return for a missing model would skip the refresh unless the Invoke were repeated. In a separate method the return leaves only the deletion, so the refresh still follows. I keep the cast with its null check and the log text as they are.

Take a category with three properties, two of them holding a UserAttrib, and four entities selected. Today confirmation evaluates the tree model four times: for the check, for GetAllSelected and for each of the two Delete calls. With the new method it is evaluated once, and the same two Delete calls receive the same list of four entities. If the first result is not IsOk, both forms log the error and go on to the second attribute. If the model is null, both delete nothing and raise the refresh once. If value is false, neither does anything.

The one theoretical difference is a tree model that is replaced or cleared while the loop runs: the present code would switch to the new one or throw, whereas the new code stays with the model the selection came from. I think that is the better behaviour, and it probably never arises within one synchronous callback. The menu's owner enters through StartEditCategory, and since only private code moves, that call is unaffected. A test should pin down that a confirmed removal without a model still raises the refresh exactly once, that attributes of other kinds never reach Delete, and that a failed delete does not stop the remaining ones.

@@ -92,24 +92,7 @@
 			{
 				if (value)
 				{
-					if (SceneBuilder.Instance?.TreeModel != null)
-					{
-						var selected = new List<EntityID>();
-						SceneBuilder.Instance.TreeModel.GetAllSelected(selected);
-						
-						foreach (var property in category.props)
-						{
-							var attrib = property.attribValue.Attrib as ralveto.db.UserAttrib;
-							if (attrib != null)
-							{
-								var result = SceneBuilder.Instance.TreeModel.Delete(selected, attrib);
-								if (!result.IsOk)
-								{
-									UnityEngine.Debug.LogError("Can't remove property " + attrib.display_name + ". Reason: " + result);
-								}
-							}
-						} 
-					}
+					DeleteUserAttributes(category);
 					OnRefreshCurrentPropertiesRequested?.Invoke();
 				}
 			};
@@ -118,6 +101,29 @@
 			SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(categoryName, UserText.OK, UserText.Cancel, callback);
 		}
 		
+		private void DeleteUserAttributes(PropertiesCategoryPresenter category)
+		{
+			var model = SceneBuilder.Instance?.TreeModel;
+			if (model == null)
+			{
+				return;
+			}
+			var selected = new List<EntityID>();
+			model.GetAllSelected(selected);
+			foreach (var property in category.props)
+			{
+				var attrib = property.attribValue.Attrib as ralveto.db.UserAttrib;
+				if (attrib != null)
+				{
+					var result = model.Delete(selected, attrib);
+					if (!result.IsOk)
+					{
+						UnityEngine.Debug.LogError("Can't remove property " + attrib.display_name + ". Reason: " + result);
+					}
+				}
+			}
+		}
+
 		private void RenameCategory(PropertiesCategoryPresenter category)
 		{
 			editPropertiesWindow?.RenameCategory(category.CategoryNameType);
